In the practice settings dialog, picking another scale changes the scale caption, but the tempo, octave, measure, multiplier, volume and Echo/Glissando/Legato rows keep the values read when the dialog was built. Changes made there are written to the new scale, so a user who nudges the tempo stores a number based on the old scale, and a checkbox can show the opposite of what is stored. After a scale is chosen, every row should show that scale's own settings. Merely showing them must not alter what is stored. Opening the dialog should look as it does today.

The dialog reads the settings exactly once. Each `NumericElement` and `CheckboxElement` gets its `Value` from `Song.Scale.Info` in its object initializer, while the `RootElement` is being put together. When the user later picks another scale, `Refresh` rewrites the caption of the scale row and calls `ReloadData`, and that is all. Nothing goes back to `Song.Scale.Info` for the other eleven rows, so they are redrawn with the numbers and ticks of the scale that was current at build time.

The write side behaves differently, and that is what turns a stale display into a real fault. The lambdas in `save` and `switches` evaluate `Song.Scale.Info` at the moment a row changes, so they always hit the scale that is current then. After a switch the rows display one scale and write to another. The setters are right to follow the current scale; it is the reading that has to catch up.

Take a first scale with a tempo of 120 and Echo on, and a second with a tempo of 90 and Echo off. Under the present lines, choosing the second leaves the tempo row at 120 and Echo ticked. If the user raises the tempo by one, the handler receives 121 and stores it in the second scale, where 91 was meant. If the user taps Echo to turn it off, the tick goes away and false is written over false, so the first tap achieves nothing. With the new lines the rows go to 90 and unticked as soon as the scale changes, the same nudge stores 91, and one tap on Echo stores true.

How often this shows depends on whether two scales really carry separate `Info` objects with different contents. The code addresses the settings through the scale everywhere, so probably they do, but the assignment to `Song.Scale` still has to be checked for anything that carries settings across. Rereading is correct in either case: if the settings were shared, the rows would simply receive the values they already hold.

I want one place that moves settings into rows, used both when the dialog is first built and whenever the scale changes. If I left the initializers reading `Song.Scale.Info` and added a second set of reads to `Refresh`, the same eleven pairings would stand in two places and could drift apart. So the initializers keep only bounds and captions, and a private `ShowValues` does all the reading. `Refresh` calls it next to the caption update, inside the check that `Root` is not null, which keeps the constructor case as it is: there `Root` is still null and only the reload happens.

The obvious alternative is to discard `Root` and build the whole dialog again for the new scale. That would also show the right values, but it goes against the rule stated in the header comment that rows and handlers are built once, and it would mean creating and wiring every element again just to alter eleven values. Updating the existing elements is smaller and leaves the handlers attached as they are.

To reach the rows later, the `numbers` and `checks` arrays have to outlive `ViewDidLoad`, so they become fields instead of locals. I keep the names, because the comment about `numbers[4]` being the scale volume row stays accurate that way. `ShowValues` relies on the same positions as `save` and `switches`: index 0 is the tempo, 4 is `VolumeSynthesizer`, 7 is `VolumeMetronome`, and the three checkboxes are echo, glissando and legato. That is one more list tied to the row order, so a comment there says so.

Putting a value into a row from code needs care. A `NumericElement` may raise `ValueChanged` when its `Value` is assigned, not only when the user moves it; I would have to check the control to be sure. If it does, and it also clamps, then a scale with a stored measure count of 6 shown in a row whose maximum is 4 would have 4 written into it merely by being selected. A `showing` flag, set for the duration of `ShowValues`, makes the numeric handler ignore anything raised during that time. The checkboxes need no such guard, since their handler hangs on `Tapped` and not on a change of `Value`.

The first fill happens at the end of the build block, once both arrays are assigned. I call `Refresh` there and not `ShowValues` alone, so that the table is reloaded after the values are in, whatever it picked up when `Root` was assigned. The caption is set again to the text it already has, which is harmless. The flag also covers this first fill, because by then the numeric handlers are attached.

Nothing changes for whoever opens the dialog. `ScaleInfo` pushes `new PracticeScaleDialog(_scale)`, and that constructor keeps its signature and its behaviour. The minimum and maximum of each row, the captions and the section order all stay, and the scale row remains at `Root[3].Elements[0]`, which `Refresh` depends on.

A test should use two scales whose eleven settings all differ, so that a swapped index cannot pass unnoticed. It should open the dialog on the first, switch to the second, and assert that every row shows the second scale's value and that neither scale's `Info` has changed. Then it should raise one number and tap one checkbox, and check that only the second scale receives the results. A further case with a stored value outside a row's bounds would pin down that displaying a scale never rewrites it.

@@ -2,8 +2,8 @@
  * Edits the practice settings in `Song.Scale.Info`. Numeric and checkbox rows write each change
  * straight back through setter lists matched to them by position. The scale row pushes
  * `ScaleDialogEx`, whose callback sets the private `Scale`. When the scale differs from the
- * current one, that setter stops the player and refreshes the scale caption. Rows and handlers are
- * built once, only while `Root` is still null.
+ * current one, that setter stops the player, refreshes the scale caption and shows the settings of
+ * the new scale in all rows. Rows and handlers are built once, only while `Root` is still null.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,12 @@
 				Refresh();
 			} }
 		
+		// Rows in display order, kept so that `ShowValues` can refill them for another scale.
+		private NumericElement[] numbers;
+		private CheckboxElement[] checks;
+		// True while `ShowValues` fills the rows; number changes are not written back then.
+		private bool showing;
+
 		public PracticeScaleDialog(Scale scale) : base(UITableViewStyle.Grouped, null, false) {
 			Title = "Practice settings";
 			// Runs before the view loads; `Root` is still null then, so `Refresh` only reloads.
@@ -45,21 +51,21 @@
 				Style = UITableViewStyle.Grouped;
 				Root = new RootElement(null) {
 					new Section() {
-						new NumericElement() { Minimum = 0, Maximum = 240, Caption = Textes.Tempo, Value = Song.Scale.Info.Tempo},
-						new NumericElement() { Minimum = 1, Maximum = 10, Caption = Textes.OctaveUp, Value = Song.Scale.Info.OctaveInc},
-						new NumericElement() { Minimum = 1, Maximum = 4, Caption = Textes.MeasureCount, Value = Song.Scale.Info.MeasureCount },
-						new NumericElement() { Minimum = 1, Maximum = 10, Caption = Textes.WholeNoteMultiplier, Value = Song.Scale.Info.WholeNoteMultiplyer },
+						new NumericElement() { Minimum = 0, Maximum = 240, Caption = Textes.Tempo },
+						new NumericElement() { Minimum = 1, Maximum = 10, Caption = Textes.OctaveUp },
+						new NumericElement() { Minimum = 1, Maximum = 4, Caption = Textes.MeasureCount },
+						new NumericElement() { Minimum = 1, Maximum = 10, Caption = Textes.WholeNoteMultiplier },
 					},
 					new Section(Textes.WavPlayerSettings) {
-						new NumericElement() { Minimum = 0, Maximum = 100, Caption = Textes.Scale, Value = Song.Scale.Info.VolumeSynthesizer },
-						new NumericElement() { Minimum = 0, Maximum = 100, Caption = Textes.Whole_note, Value = Song.Scale.Info.VolumeWholeNote },
-						new NumericElement() { Minimum = 0, Maximum = 100, Caption = Textes.Echo_oldnote, Value = Song.Scale.Info.VolumeOneFromEcho },
-						new NumericElement() { Minimum = 0, Maximum = 100, Caption = Textes.Metronome, Value = Song.Scale.Info.VolumeMetronome },
+						new NumericElement() { Minimum = 0, Maximum = 100, Caption = Textes.Scale },
+						new NumericElement() { Minimum = 0, Maximum = 100, Caption = Textes.Whole_note },
+						new NumericElement() { Minimum = 0, Maximum = 100, Caption = Textes.Echo_oldnote },
+						new NumericElement() { Minimum = 0, Maximum = 100, Caption = Textes.Metronome },
 					},
 					new Section("Player Settings") {
-						new CheckboxElement("Echo") {Value = Song.Scale.Info.IsEchoOn },
-						new CheckboxElement("Glissando") {Value = Song.Scale.Info.IsGlissandoOn },
-						new CheckboxElement("Legato") { Value = Song.Scale.Info.IsLegatoOn }
+						new CheckboxElement("Echo"),
+						new CheckboxElement("Glissando"),
+						new CheckboxElement("Legato")
 					},
 					new Section("Others") {
 						new StringElement("Scale: " + Song.Scale.Name, chooseScale) { Accessory = UITableViewCellAccessory.DisclosureIndicator }
@@ -72,19 +78,24 @@
 				// `numbers[4]` is the scale volume row and writes `VolumeSynthesizer`.
 				var save = new Action<int>[] { v => Song.Scale.Info.Tempo = v, v => Song.Scale.Info.OctaveInc = v, v => Song.Scale.Info.MeasureCount = v, v => Song.Scale.Info.WholeNoteMultiplyer = v,
 					v => Song.Scale.Info.VolumeSynthesizer = v, v => Song.Scale.Info.VolumeWholeNote = v, v => Song.Scale.Info.VolumeOneFromEcho = v, v => Song.Scale.Info.VolumeMetronome = v };
-				var numbers = Root.SelectMany(section => section.Elements).OfType<NumericElement>().ToArray();
+				numbers = Root.SelectMany(section => section.Elements).OfType<NumericElement>().ToArray();
 				for (int i = 0; i < numbers.Length; i++) {
 					// Copied into a local so each handler keeps its own setter.
 					var set = save[i];
-					numbers[i].ValueChanged += (s, e) => set(e.Value);
+					numbers[i].ValueChanged += (s, e) => {
+						if (!showing)
+							set(e.Value);
+					};
 				}
 				var switches = new Action<bool>[] { v => Song.Scale.Info.IsEchoOn = v, v => Song.Scale.Info.IsGlissandoOn = v, v => Song.Scale.Info.IsLegatoOn = v };
 				// Section 2 holds echo, glissando and legato in the same order as `switches`.
-				var checks = Root[2].Elements.OfType<CheckboxElement>().ToArray();
+				checks = Root[2].Elements.OfType<CheckboxElement>().ToArray();
 				for (int i = 0; i < checks.Length; i++) {
 					var set = switches[i];
 					checks[i].Tapped += (s, e) => set(((CheckboxElement)s).Value);
 				}
+				// The rows are built without values; this fills them for the first time.
+				Refresh();
 			}
 		}
 
@@ -98,9 +109,32 @@
 		{
 			// `Root[3].Elements[0]` is the scale row, so this index is tied to the section layout
 			// above.
-			if (Root != null)
+			if (Root != null) {
 				Root[3].Elements[0].Caption = "Scale: " + Song.Scale.Name;
+				ShowValues();
+			}
 			ReloadData();
+		}
+
+		/// <summary>
+		/// Copies the settings of the current scale into the rows without writing anything back.
+		/// The positions are the same as in the setter lists in `ViewDidLoad`.
+		/// </summary>
+		private void ShowValues() {
+			var info = Song.Scale.Info;
+			showing = true;
+			numbers[0].Value = info.Tempo;
+			numbers[1].Value = info.OctaveInc;
+			numbers[2].Value = info.MeasureCount;
+			numbers[3].Value = info.WholeNoteMultiplyer;
+			numbers[4].Value = info.VolumeSynthesizer;
+			numbers[5].Value = info.VolumeWholeNote;
+			numbers[6].Value = info.VolumeOneFromEcho;
+			numbers[7].Value = info.VolumeMetronome;
+			checks[0].Value = info.IsEchoOn;
+			checks[1].Value = info.IsGlissandoOn;
+			checks[2].Value = info.IsLegatoOn;
+			showing = false;
 		}
 
 		protected override void Dispose(bool disposing) {
